Destroying a drop-down releases nothing. The constructor builds the split button widget, hangs a popup container holding the menu's list view on it, wires four mouse and drop-down handlers, and setImage later loads a bitmap from disk. destroy() is empty, so all of that outlives the control. A late click on the arrow can still reach the controller, and the bitmap, the popup container and the widget's handles stay alive until garbage collection. Tearing down a drop-down should release what it created, and calling it again should be harmless.

The full constructor of DropDown sets up several things that have a lifetime. It creates an UltraDropDownButton. It gives the widget a popup container whose PopupControl is the list view returned by dropDownMenu.getMenuListView(). It subscribes onDropDown to DroppingDown, mouseHover to MouseHover, mouseLeave to MouseLeave and dropDown_MouseEnterElement to MouseEnterElement. Finally it hands the widget to initialize. setImage then adds a Bitmap opened from a file path. Set against all that, destroy() is an empty virtual method, so none of it is ever undone.

The practical effect is that a destroyed drop-down is still live. Its widget still carries the four delegates, and those delegates point back at this DropDown. Whatever still holds the widget also keeps the DropDown reachable. If the widget gets a DroppingDown after the owner thinks it is gone, onDropDown still calls dropDownController.onDropDown(). The popup container is never disposed. The Bitmap created with new Bitmap(value) holds a GDI handle and keeps its source file locked until a finalizer runs, which matters on a toolbar that gets rebuilt.

I want destroy() to reverse the constructor in a sensible order. The handlers come off first, so nothing fires while the rest is torn down. Then the popup container is detached and disposed, then the widget is disposed, and last the bitmap this class loaded is freed. Removing the handlers uses the same delegate construction the constructor uses. Delegates built from the same target and method compare equal, so removal works without storing them. mouseHover resolves to the inherited handler, exactly as it does when subscribing.

To dispose the popup container, the class has to keep hold of it. Today it is created inline in an object initializer and assigned straight to dropDown.PopupItem. I keep the same initializer but store the result in a new private field and assign the field to PopupItem. Nothing observable changes at construction. The widget still gets a container whose PopupControl is the menu's list view.

I considered reading the container back from dropDown.PopupItem inside destroy instead of adding a field. That property is typed for any popup item, though, so it would need a cast that assumes nothing else ever replaced it. The field states ownership plainly. Only the container this class created gets disposed.

The menu's list view belongs to the Menu, not to the container. Before disposing the container I set its PopupControl to null, so the container lets go of the list view and does not take it down with it. The Menu is probably responsible for its own control. I do not call anything on dropDownMenu, because the only members this class already uses are getMenuListView and createMenuItem, and neither is a teardown.

Order matters for the image. The widget's Appearance.Image points at _buttonImage. If the bitmap were disposed while the control could still paint, the next paint would touch a disposed image. So, while the widget is still alive, I clear Appearance.Image and PopupItem, then dispose the widget, and only then dispose _buttonImage and set it to null. I also hide the tooltip first, reusing the _toolTip.Hide() call mouseLeave already makes, so a tooltip that is showing does not linger over a vanished control.

_buttonRolloverImage stays untouched. This class never loads it. It only shows it on enter. Whoever assigns it probably owns it, and disposing an image this class did not create could break a caller that shares it. By contrast, _buttonImage is assigned in setImage, which already disposes the previous bitmap when a new one arrives. Freeing the last one on destroy completes that pattern.

destroy() is virtual and public, and the class also has the parameterless and the Toolbar-only constructors. Those do not create an UltraDropDownButton here, so widget may be null or some other control. I read it with an as-cast and skip the widget-specific steps when it is not an UltraDropDownButton. The popup field is null on those paths, so its block is skipped too. _toolTip is checked for null before Hide, because only the full constructor assigns it here.

Calling destroy twice should do nothing the second time. I add a private boolean that is set on entry, and return early when it is already set. Without it, a second call would touch Appearance and PopupItem on an already disposed control. That is exactly the kind of late, repeated teardown a toolbar rebuild is likely to produce. The flag is a once-only latch for destroy itself and nothing else. onDropDown, createMenuItem and the interface methods are left as they are.

Teardown should not throw into whatever is dismantling the toolbar. I wrap the body in a try/catch that logs through Log.logException, the same way setImage reports its failures, with a "DropDown::destroy" prefix matching the "DropDown::setImage:" style. The early-return latch sits outside the try, so a failure partway through still counts as destroyed. A retry therefore cannot double-dispose what already succeeded.

Some examples. Under the present code, constructing a drop-down, calling setImage("a.bmp") and then destroy() leaves four subscriptions on the widget, a popup container still referencing the list view, and a.bmp still open. With the new code, the same calls leave the widget with no subscriptions from this class, PopupItem null and disposed, the container's PopupControl null and disposed, and _buttonImage null with its file released. A second destroy() returns immediately. For a DropDown built through DropDown(Toolbar), destroy() now frees a loaded _buttonImage if there is one and otherwise does nothing, where before it did nothing in every case.

Callers are unaffected in signature. WidgetFactory still calls the five-argument constructor unchanged. DropDownButton declares its own destroy(), so through a DropDownButton reference this teardown only runs if that version reaches it. That still has to be checked, and it is the one place where the new behaviour might not arrive. The class header comment gains a sentence describing what destroy releases, since it currently explains everything else about the lifecycle. destroy() gets a summary like its neighbours.

A test should build a drop-down through the full constructor, load an image and call destroy(). It should then assert that the widget is disposed, that its PopupItem is null, and that the image file can be deleted. It should also check that raising DroppingDown afterwards does not reach a controller stub, and that a second destroy() throws nothing. A further test on a DropDown built with only a Toolbar should confirm destroy() completes without error.

@@ -4,6 +4,9 @@
  * Menu. It is built through Button(Toolbar), so Button's own UltraButton setup and event wiring
  * don't run. Mouse hover reuses Button's tooltip handler, while mouse leave and
  * setImage/setCaption called through CSharpIButton use the versions here.
+ * destroy() tears the control down: it unhooks the handlers wired here, detaches and disposes the
+ * popup container, disposes the widget and the bitmap loaded by setImage. It runs once; later
+ * calls do nothing.
  */
 using ControllersWrapper;
 using Infragistics.Win;
@@ -24,11 +27,58 @@
     private Menu dropDownMenu;
     private ControllersWrapper.CDropDownWrapper dropDownController;
     private Infragistics.Win.ToolTip toolTip;
+    // Popup container created by the full constructor; released by destroy.
+    private UltraPopupControlContainer dropDownPopup;
+    private bool destroyed;
 
     public DropDown() { }
     public DropDown(Toolbar _toolbar) : base(_toolbar) { }
+
+    /// <summary>
+    /// Releases what the full constructor set up. The handlers wired there are removed first so no
+    /// late mouse or drop-down event reaches the controller, then the popup container is detached
+    /// from the widget and disposed (the menu's list view itself stays with the menu), the widget is
+    /// disposed, and the bitmap loaded by setImage is freed. A second call does nothing.
+    /// </summary>
     public virtual void destroy()
     {
+      if (destroyed) return;
+      destroyed = true;
+
+      try
+      {
+        UltraDropDownButton dropDown = widget as UltraDropDownButton;
+        if (dropDown != null)
+        {
+          dropDown.DroppingDown -= new System.ComponentModel.CancelEventHandler(onDropDown);
+          dropDown.MouseHover -= new EventHandler(mouseHover);
+          dropDown.MouseLeave -= new EventHandler(mouseLeave);
+          dropDown.MouseEnterElement -= new UIElementEventHandler(dropDown_MouseEnterElement);
+
+          if (_toolTip != null) _toolTip.Hide();
+          dropDown.PopupItem = null;
+          dropDown.Appearance.Image = null;
+        }
+
+        if (dropDownPopup != null)
+        {
+          dropDownPopup.PopupControl = null;
+          dropDownPopup.Dispose();
+          dropDownPopup = null;
+        }
+
+        if (dropDown != null) dropDown.Dispose();
+
+        if (_buttonImage != null)
+        {
+          _buttonImage.Dispose();
+          _buttonImage = null;
+        }
+      }
+      catch (Exception e)
+      {
+        Log.logException("DropDown::destroy", e);
+      }
     }
 
     /*
@@ -53,7 +103,9 @@
 
       this.dropDownController = _dropDownController;
       // The menu's list view becomes the popup shown when the drop-down part is opened.
-      dropDown.PopupItem = new UltraPopupControlContainer { PopupControl = this.dropDownMenu.getMenuListView() };
+      // Kept in a field so destroy can detach and dispose it.
+      this.dropDownPopup = new UltraPopupControlContainer { PopupControl = this.dropDownMenu.getMenuListView() };
+      dropDown.PopupItem = this.dropDownPopup;
       Context = _context; this._typeOf = _typeOf; this.id = id;
       initialize(dropDown);
     }
